Deleting or moving the QuickTeleport cfg file while the game runs leaves it in a bad state. The watcher deliberately ignores a missing file, so the values stay as they were, but the file never comes back until shutdown. Worse, the next configuration UI read sees text that differs from its baseline and tries to reload a file that is not there, so UI requests fail until someone recreates the file by hand. If the file goes missing, the UI should keep working on the current values, and the file should be written back from them shortly afterwards.

There are two ways the plugin notices the cfg file. The FileSystemWatcher fires Changed, Created and Renamed into ReloadConfig. Separately, every UI read goes through ReadUiCandidate, which calls ObserveCfg(true). ObserveCfg reads the file text, or uses an empty string when File.Exists is false. It then calls Config.Reload when that text differs from _uiObservedCfg, provided no commit is running and the UI is not faulted.

In ReloadConfig a missing file returns early. The comment says this is so deleting the cfg does not reset the bound values. That intent is sound. The gap is what happens afterwards.

Take a concrete case. The file exists and _uiObservedCfg holds its full text. The user deletes the file, and then the UI asks for a candidate. ObserveCfg(true) computes current as the empty string. That differs from the baseline, and the other flags are clear, so it calls Config.Reload. BepInEx's Reload reads the file's lines, so with no file it almost certainly throws. The catch block then logs "Could not reload " + ConfigFileName + " before a configuration request." and rethrows without updating the baseline. Every later read repeats this, so the UI is broken until the file reappears. The watcher also never subscribes to Deleted. A rename away arrives in ReloadConfig, finds no file and returns. Nothing writes the file back except a UI commit's Config.Save or the Config.Save in OnDestroy.

I want two things. The UI should survive a missing file, and the file should come back on its own, holding the current in-memory values rather than defaults. That keeps the promise that deleting the cfg does not reset anything.

For ObserveCfg the fix is narrow. When the file does not exist there is nothing to reload from. The in-memory entries are already the truth, so the reload should be skipped. I will remember whether the file exists and add that as a condition on the reload. The baseline then becomes the empty string, just as the current code already records it for a missing file when reload is false.

In the example above, the read now serves the in-memory candidate and sets _uiObservedCfg to the empty string. Once the file is rewritten, the next read sees non-empty text that differs from the empty baseline. It reloads, which reads back exactly the values that were just saved, and then takes that text as its new baseline.

The harder question is when to write the file back. The obvious spot is the early return in ReloadConfig, calling Config.Save right there. I don't like it. Many editors save by deleting or renaming the original and then moving a temp file into place. The watcher events reach us through ThreadingHelper.SynchronizingObject, which is probably the main thread. A save inside the handler could land between the editor's delete and its rename. It would either break the editor's replace or be overwritten by it. In the worse order, the user's edit is silently replaced by our older values.

So ReloadConfig should only record that the file went missing, as a timestamp in a nullable _cfgMissingSince. A small TickCfgRestore, called from Update, acts on it. If the file has reappeared, it clears the mark, and the watcher's own reload picks up the new content. If the file is still missing after a grace period, CfgRestoreGrace set to two seconds, it calls Config.Save and logs a warning. Two seconds is far longer than any delete-then-rename sequence and still short enough to feel immediate.

I considered restoring inside ObserveCfg as well, but rejected it. ObserveCfg runs under UiGate from the transport callback, maybe off the main thread, and it would reopen the same race. Serving in-memory values there is enough, and the timestamp should only be touched from the main-thread paths.

The existing guards still apply. ReloadConfig already returns early while _uiCommitting or after a fault, so no mark is recorded then. TickCfgRestore also refuses to run while _uiCommitting or UiFaulted is set. After a failed rollback, OnDestroy deliberately skips its save so a possibly inconsistent state is not written, and a restore must not sneak that state onto disk either. If the save in TickCfgRestore throws, I clear the mark first and log an error. That avoids retrying and logging every frame. A later watcher event will mark it again.

In Update I call TickCfgRestore before TickUi. If TickUi throws, the restore still runs. A UI tick in the same frame also sees the restored file.

The watcher needs one more subscription, Deleted, to the same ReloadConfig handler. Its NotifyFilter already includes FileName, so deletions are reported. Renamed is already wired, and a rename away now records the mark too. A plain delete currently raises nothing we listen to, and this closes that hole.

Our own Config.Save then raises Created or Changed. ReloadConfig reloads the file we just wrote, which parses back the same serialized values and is harmless. I don't add a flag to suppress this, because events are delivered later and a flag around the save would not cover them anyway. Config.Save probably also recreates a missing config directory, so a removed folder is covered as well.

Several comments need mending. The header should mention the missing-file behaviour. The ObserveCfg summary should say it reloads only when the file exists. The ReloadConfig comment should no longer claim a missing file is simply ignored. The SetupConfigWatcher comment is still accurate, since the plugin still watches only its own cfg file. Nothing callers use changes: IsEnabled, GetProfile, HandleUiConfigRequestV1 and the private static _uiFaulted that tests reset by reflection all keep their names and behaviour.

A test should pin down three things. First, with the file deleted, HandleUiConfigRequestV1 still answers and reports the in-memory values, where today it fails. Second, after the deletion and enough frames past the grace period, the file exists again with the current values, for example a Portal Fade Time previously set to 0.7 is still 0.7 in both memory and file. Third, if the file is put back within the grace period, its content wins and nothing overwrites it. A faulted plugin should leave the file missing.

@@ -5,7 +5,9 @@
  * HandleUiConfigRequestV1 and the per-frame tick both go through EnsureUi, which wires a
  * ModuleConfigurationService to read, default, validate and commit callbacks over the bound
  * entries. Outside edits to the cfg file are picked up by a file watcher and by comparing the file
- * text with the last observed copy before each UI read. Two shared flags coordinate these paths:
+ * text with the last observed copy before each UI read. If the file disappears, UI reads keep
+ * serving the in-memory values, and the file is written again from them once it has stayed
+ * missing for a short grace period. Two shared flags coordinate these paths:
  * _uiCommitting suppresses reloads while the UI writes the file, and _uiFaulted blocks further
  * saves and reloads after a failed rollback.
  */
@@ -72,6 +74,16 @@
         /// </summary>
         private enum Toggle { On = 1, Off = 0 }
         private FileSystemWatcher? _configWatcher;
+        /// <summary>
+        /// Time at which the watcher found the cfg file missing, or null while no disappearance is
+        /// pending; Update writes the file again once it has stayed missing for CfgRestoreGrace.
+        /// </summary>
+        private DateTime? _cfgMissingSince;
+        /// <summary>
+        /// Grace period that lets editors which replace the file by delete-then-rename finish
+        /// before the plugin writes its own copy.
+        /// </summary>
+        private static readonly TimeSpan CfgRestoreGrace = TimeSpan.FromSeconds(2);
 
         private static ConfigEntry<Toggle>? _forceServerConfig;
         private static ConfigEntry<bool>? _enableQuickTeleport;
@@ -246,13 +258,18 @@
 
         /// <summary>
         /// With reload false it only refreshes the baseline; with reload true it also calls
-        /// Config.Reload when the text differs, unless a commit is running or the UI is faulted.
+        /// Config.Reload when the file exists and its text differs, unless a commit is running or
+        /// the UI is faulted.
         /// </summary>
         private void ObserveCfg(bool reload)
         {
             var path = Config.ConfigFilePath;
-            var current = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-            if (reload && current != _uiObservedCfg && !_uiCommitting && !_uiFaulted)
+            var exists = File.Exists(path);
+            var current = exists ? File.ReadAllText(path) : string.Empty;
+            // A missing file has nothing to reload from, so the in-memory values are served as
+            // they are and the empty text becomes the baseline; the watcher path writes the file
+            // again later.
+            if (reload && exists && current != _uiObservedCfg && !_uiCommitting && !_uiFaulted)
             {
                 try { Config.Reload(); }
                 catch (Exception exception)
@@ -387,6 +404,7 @@
 
         private void Update()
         {
+            TickCfgRestore();
             TickUi();
         }
 
@@ -510,6 +528,7 @@
             _configWatcher.Changed += ReloadConfig;
             _configWatcher.Created += ReloadConfig;
             _configWatcher.Renamed += ReloadConfig;
+            _configWatcher.Deleted += ReloadConfig;
         }
 
         private void ReloadConfig(object sender, FileSystemEventArgs eventArgs)
@@ -518,9 +537,16 @@
             // and after a rollback failure.
             if (_uiCommitting || UiFaulted)
                 return;
-            // A missing file is ignored rather than reloaded, so deleting the cfg does not reset
-            // the bound values.
-            if (!File.Exists(ConfigFileFullPath)) return;
+            // A missing file is not reloaded, so deleting the cfg does not reset the bound values.
+            // Its disappearance is recorded instead, and TickCfgRestore writes the file again if
+            // it is still missing after the grace period.
+            if (!File.Exists(ConfigFileFullPath))
+            {
+                if (_cfgMissingSince == null)
+                    _cfgMissingSince = DateTime.UtcNow;
+                return;
+            }
+            _cfgMissingSince = null;
 
             try
             {
@@ -529,6 +555,39 @@
             catch (Exception ex)
             {
                 Log.LogError("Could not reload " + ConfigFileName + ". Check its entries and format. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame; once the cfg file has stayed missing for CfgRestoreGrace, writes it
+        /// again from the current in-memory values. Does nothing while no disappearance is
+        /// pending, while the UI commits, or after a rollback failure.
+        /// </summary>
+        private void TickCfgRestore()
+        {
+            if (_cfgMissingSince == null || _uiCommitting || UiFaulted)
+                return;
+            if (File.Exists(ConfigFileFullPath))
+            {
+                // Another writer put the file back during the grace period; its content is picked
+                // up by the watcher's reload.
+                _cfgMissingSince = null;
+                return;
+            }
+            if (DateTime.UtcNow - _cfgMissingSince.Value < CfgRestoreGrace)
+                return;
+
+            // Cleared before saving so a failing save is not retried every frame; a later watcher
+            // event records the disappearance again.
+            _cfgMissingSince = null;
+            try
+            {
+                Config.Save();
+                Log.LogWarning(ConfigFileName + " went missing; it was written again from the current settings.");
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Could not write " + ConfigFileName + " again after it went missing. " + ex.Message);
             }
         }
 
